Opening the account details page always pushes the auto-remove period row onto the thread pool, even when the row is not shown. The page should not pay for that hop. The row's contents, its position in the list and its behaviour must stay exactly as they are.

The account details page builds its list through InitItems, and one step of that is AddAutoRemoveSettingIfNecessaryAsync. Today that method wraps its whole body in Task.Run. Every page load therefore queues a delegate on the thread pool, and InitItems resumes only after that work item completes and control returns to its context. Most of the time the delegate does very little. IsEnableAutoRemove returns false at once for any editable account, and also for any protocol other than IMAP or M-IMAP. Even when the row is shown, the only real wait is the awaited GetDefaultRemoveMailPeriodDaysSetting call, and that is already asynchronous. The hop buys nothing. It also means IsEditableAccount.Value is read and the setting item is built away from the thread that probably owns them.

I am turning the method into a plain async method with the same signature and the same condition, minus the Task.Run wrapper. When IsEnableAutoRemove is false, the method now completes synchronously and InitItems carries on without yielding. When it is true, the only suspension left is the read of the primary account's period. A narrower option would be to test IsEnableAutoRemove before calling Task.Run. That still sends the enabled case through the pool for no reason, so I am not doing it. Any exception from IsEnableAutoRemove still surfaces through the returned task, because the async method captures it the same way Task.Run did. The comment about the thread pool becomes false, so I am rewriting it.

The choices delegate, MakeListRemovePeriodType, is handed to that same row and runs whenever the choice list is built. It carries an async state machine only to await Task.FromResult. Returning Task.FromResult directly keeps the delegate's signature and yields the same four options in the same order.

Take a non-primary IMAP account as an example. Today the page load schedules one pool work item that returns false, then waits for the resume; with the change no task is scheduled and no row is added. For the primary IMAP account, both versions add one row whose detail text matches the stored period, for example the six-month text for 180. A test should pin down that the row is present only for the primary IMAP or M-IMAP account, and that the list order is unchanged.

@@ -143,25 +143,23 @@
             // 何もしない
         }
 
-        internal Task AddAutoRemoveSettingIfNecessaryAsync(List<SettingItemModel> listItems)
-        {
-            // Runs on the thread pool. InitItems awaits it before touching listItems again.
-            return Task.Run(async () =>
-            {
-                if (IsEnableAutoRemove())
-                {
-                    var removePeriodDaysItem = SettingItemModel.ChoiceItems(
-                       DRARINIX.Resources.DrarinixResources.RemoveMailPeriodDaysSetting,
-                       MakeListRemovePeriodType,
-                       SelectedItem);
-
-                    // The row first shows the primary account's stored period. Choices come from
-                    // MakeListRemovePeriodType, and a pick is handled by SelectedItem.
-                    var removePeriodDays = await GetDefaultRemoveMailPeriodDaysSetting();
-                    removePeriodDaysItem.UpdateDetail(removePeriodDays);
-                    listItems.Add(removePeriodDaysItem);
-                }
-            });
+        internal async Task AddAutoRemoveSettingIfNecessaryAsync(List<SettingItemModel> listItems)
+        {
+            // Runs on the caller's context without a thread-pool hop, and completes at once when
+            // the row is not shown. InitItems awaits it before touching listItems again.
+            if (IsEnableAutoRemove())
+            {
+                var removePeriodDaysItem = SettingItemModel.ChoiceItems(
+                   DRARINIX.Resources.DrarinixResources.RemoveMailPeriodDaysSetting,
+                   MakeListRemovePeriodType,
+                   SelectedItem);
+
+                // The row first shows the primary account's stored period. Choices come from
+                // MakeListRemovePeriodType, and a pick is handled by SelectedItem.
+                var removePeriodDays = await GetDefaultRemoveMailPeriodDaysSetting();
+                removePeriodDaysItem.UpdateDetail(removePeriodDays);
+                listItems.Add(removePeriodDaysItem);
+            }
         }
 
         /// <summary>
@@ -270,8 +268,8 @@
         /// GetDefaultRemoveMailPeriodDaysSetting returns, so the first detail text equals a choice
         /// title.
         /// </summary>
-        async Task<IList<ChoiceItemModel>> MakeListRemovePeriodType() =>
-        await Task.FromResult(new List<ChoiceItemModel>()
+        Task<IList<ChoiceItemModel>> MakeListRemovePeriodType() =>
+        Task.FromResult<IList<ChoiceItemModel>>(new List<ChoiceItemModel>()
        {
             new ChoiceItemModel(DRARINIX.Resources.DrarinixResources.RemoveMailPeriodDaysSettingIsOff ,PeriodRemoveDaysIsOff),
             new ChoiceItemModel(DRARINIX.Resources.DrarinixResources.RemoveMailPeriodDaysSettingIsThreeMonths , PeriodRemoveDaysIsThreeMonths),
